The sandbox's fixture helpers each spell out the same steps: making a folder and writing a PKGBUILD into it (local packages, AUR sources, Galtadex releases), and staging and committing a git repository as the tests' user (the local repository's "Start" commit, each AUR source). These copies have already drifted in small ways. The sandbox should produce exactly the same fixtures as today, with each of these steps written only once.

Three public helpers write a PKGBUILD into a folder. Local creates `Repo/name` and writes the file. Release creates `Root/data/releases/name/v<version>`, takes `.FullName` and appends "/PKGBUILD". Aur relies on `git init` having created the source folder, then writes to `source + "/PKGBUILD"`. Committing is also written twice. Push runs `add -A` and then `commit -q --allow-empty -m Start`, and relies on the user.name and user.email the constructor sets in the repository's config. Aur runs `add -A` and then a commit that passes the same identity with `-c` and has no `--allow-empty`. The steps are the same, but each copy differs a little, so a new fixture kind has to pick one of them to copy.

I will add two private static helpers next to `Git`. `WritePkgbuild(folder, content)` creates the folder and writes `PKGBUILD` inside it. `Commit(folder, message)` stages everything and commits with `-c user.name=tests -c user.email=tests@localhost`, `-q` and `--allow-empty`. Local, Release and Aur will all write through the first helper, and Push and Aur will both commit through the second. I keep the identity on the command line rather than relying on repository config, because AUR source repositories never get that config. I keep the constructor's `git config` lines as they are. kavman itself commits in the local repository (the "Package alpha verwijderd" head shows that), so that configuration probably still matters.

Now the cases where the new code acts differently. Push now passes `-c` with the same name and email its config already holds, so the author and the "Start" message that `Head()` reads stay the same. Aur gains `--allow-empty`. A freshly initialised source repository always has a new PKGBUILD staged, so that commit is never empty and nothing changes. Release loses `.FullName`. `Root` is the absolute path "/tmp/kavman-tests", so the folder and the file path are the same strings as before. In Aur, `Directory.CreateDirectory` runs on a folder `git init` has just made, which does nothing. The order stays init, write, commit, clone.

Two examples. `Release("gal", "1.1")` writes "/tmp/kavman-tests/data/releases/gal/v1.1/PKGBUILD" containing `pkgver=1.1` now, and it will write that same file afterwards. `Aur("tool-a", "3.0", 5, "First TOOL")` today gives a bare clone at data/aur/tool-a.git with one commit whose message is "3.0". Afterwards it gives the same clone with the same message and the same author.

No callers change, since all touched members keep their names and signatures. The existing program tests cover all of it: they build the local repository, AUR packages and releases, and check `Head()` for "Start". If those tests pass unchanged, the fixtures are the same.

@@ -51,15 +51,13 @@
     // a package folder of the local repository
     public void Local(string name, string version)
     {
-        Directory.CreateDirectory(Path.Combine(Repo, name));
-        File.WriteAllText(Path.Combine(Repo, name, "PKGBUILD"), Pkgbuild(name, version));
+        WritePkgbuild(Path.Combine(Repo, name), Pkgbuild(name, version));
     }
 
     // commits the local repository as "Start" and pushes it to origin.git
     public void Push()
     {
-        Git(Repo, "add", "-A");
-        Git(Repo, "commit", "-q", "--allow-empty", "-m", "Start");
+        Commit(Repo, "Start");
         Git(Repo, "push", "-q", "-u", "origin", "HEAD");
     }
 
@@ -70,17 +68,15 @@
         File.WriteAllText(Root + "/data/aur.json", JsonSerializer.Serialize(aur));
         var source = Root + "/data/source/" + name;
         Git(Root, "init", "-q", source);
-        File.WriteAllText(source + "/PKGBUILD", pkgbuild ?? Pkgbuild(name, version));
-        Git(source, "add", "-A");
-        Git(source, "-c", "user.name=tests", "-c", "user.email=tests@localhost", "commit", "-q", "-m", version);
+        WritePkgbuild(source, pkgbuild ?? Pkgbuild(name, version));
+        Commit(source, version);
         Git(Root, "clone", "-q", "--bare", source, Root + "/data/aur/" + name + ".git");
     }
 
     // a Galtadex release v<version>
     public void Release(string name, string version)
     {
-        var folder = Directory.CreateDirectory($"{Root}/data/releases/{name}/v{version}").FullName;
-        File.WriteAllText(folder + "/PKGBUILD", Pkgbuild(name, version));
+        WritePkgbuild($"{Root}/data/releases/{name}/v{version}", Pkgbuild(name, version));
     }
 
     // runs kavman in the sandbox; returns what it printed
@@ -118,6 +114,20 @@
         Assert.Equal(0, ProcessRunner.Run("git", args, folder).ExitCode);
     }
 
+    // writes a PKGBUILD into the folder, creating the folder if needed
+    private static void WritePkgbuild(string folder, string content)
+    {
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, "PKGBUILD"), content);
+    }
+
+    // stages everything in the folder and commits it as the tests' user
+    private static void Commit(string folder, string message)
+    {
+        Git(folder, "add", "-A");
+        Git(folder, "-c", "user.name=tests", "-c", "user.email=tests@localhost", "commit", "-q", "--allow-empty", "-m", message);
+    }
+
     // the stand-in on a free port, which it prints once it listens
     private static string StartServer()
     {
